The round-trip and bad-file tests leave obvious holes. Saving to a file is only checked with the filled test cpu, while the board test also runs the bare version 0.5.11 cpu. The file test checks that the copy is marked as coming from a file, but not that saving leaves the original still marked as a Cpu. LoadFile is never given an empty file or a saved cpu that was cut off partway, which is what an interrupted save leaves behind. Both cases should be covered, and each should return null and raise its own "Erro" dialog.

The board test is a theory over `comFormulas`. True takes `TestCpu.New()`. False builds a bare `DomainModels.V0_0_0.CpuDM` from a `CpuInfo("Cpu", 0, 5, 11, CpuInfo.Type.Cpu)`. The file test is a plain fact that only ever saves `TestCpu.New()`. A cpu with no formulas can still go wrong on the way through a file, for example through empty collections or version fields that the filled cpu does not exercise, and nothing would catch it. The fix is to give the file test the same two inline cases the board test has.

I could pull the ternary out into a helper shared by both tests. That helper would need a declared return type, and the two branches only meet in whatever base type the ternary settles on today, probably `CpuDM`, which I would be guessing at. I would rather repeat the one-line ternary in the file test. That keeps the two tests independent and compiles exactly as the board test already does. I leave out the `Execucoes = 303` line in the file test, because the original fact never set it and the round trip compares `Dump` text of the same object either way.

The file test asserts that `read.Info.SourceType` is `CpuInfo.Type.CpuFile`, and its comment says the original was a Cpu. That half of the claim is never checked. If `Unbuild(path)` ever stamped `CpuFile` onto the cpu it saves, the copy would still pass and the original would quietly change type. One more assertion, that `cpu.Info.SourceType` is still `CpuInfo.Type.Cpu` after saving, pins this down, and I widen the comment to say so. For the false case this holds by construction, since the bare cpu is built with `CpuInfo.Type.Cpu`. For the filled cpu the existing comment already states the original is a Cpu, so the assertion only turns that into a check.

The bad-file test covers three failures today: a text file, a serialized `Dictionary<string, byte[]>` with the `Comparador` comparer, and a path that no longer exists. Each is expected to give null and add one "Erro" title to `titulos`. Two realistic inputs are missing. One is an empty file, which is what `Path.GetTempFileName()` hands back before anything is written, and what a save that failed before its first byte leaves. The other is a real saved cpu whose tail is gone, as after a crash mid-save. The text file fails on a bad header, so neither new case is the same failure. The truncated file starts as a valid stream, so the formatter, probably a `BinaryFormatter` given how the wrong-type file is produced, only fails when it runs off the end.

For the truncated file I save `TestCpu.New()` with `Unbuild` to a temp path. I then open it with `File.OpenWrite` and call `SetLength(stream.Length / 2)` on the stream. `OpenWrite` does not truncate on open, so `Length` is still the full saved size when halved. This needs no new import and no LINQ. If the saved cpu were, say, 4000 bytes, the file would end at 2000 bytes, well inside the object graph. Reusing the name `stream` in a second `using` statement is fine, because the two scopes do not overlap.

There is one ordering detail. The receiver is subscribed on the test's first lines, and every dialog title goes into `titulos`. I cannot rule out that a successful `Unbuild` to a file raises a dialog of its own. If it did, the final sequence would hold an extra title that has nothing to do with loading. So I build the truncated file before `DialogUtils.SubcribeReceiver` is called, with a comment explaining why. Only the loads afterwards can add titles. The empty file needs no such care, since `GetTempFileName` shows nothing.

Today the sequence is text, wrong type, deletions, then the load of the missing `texto` path. That gives `{ "Erro", "Erro", "Erro" }`. After the change the loads run as text, empty, truncated, wrong type. Then all four files are deleted, and the last load of the missing path produces the fifth entry. The expectation becomes five "Erro" strings. The comment above the final load says "third" and "this third load", which would become false, so it now speaks of the last load adding the fifth "Erro". Both new files are deleted next to the existing ones, so the temp directory is left as before.

The header comment at the top lists what each test does. It mentions only the three bad inputs and does not say that both cpus go through the file. It would be wrong about both, so it now names the full and bare cpu for both round trips, and the five LoadFile inputs in the order they run.

What the tests pin down afterwards: the bare and filled cpu each survive board and file round trips with equal `Dump` text. Saving marks only the copy as `CpuFile`. Empty and truncated files are rejected the same way as the existing bad inputs, with null and exactly one "Erro" each, and in order. Nothing here loosens an existing check. The three original failing inputs and their expectations stay in the sequence, and the original file-test assertions stay as they are.

The risk in the new expectations is whether `LoadFile` turns the end-of-stream failure into an "Erro" dialog the same way it does for the text file. It probably catches broadly, since it already handles a format error, a cast mismatch and a missing file with the same title. If it did not, the test would show that gap directly, which is the point of adding the case.

@@ -1,8 +1,9 @@
 /*
- * Round-trip tests for a cpu. A cpu is written to a connected board and read back, or saved to a
- * temp file and opened again, and the copy must give the same Dump text as the original. A third
- * test gives LoadFile a text file, a serialized object of another shape and a missing path, and
- * expects null and one "Erro" dialog for each.
+ * Round-trip tests for a cpu. A full cpu and a bare cpu are each written to a connected board and
+ * read back, or saved to a temp file and opened again, and the copy must give the same Dump text
+ * as the original. A third test gives LoadFile a text file, an empty file, a saved cpu cut off
+ * halfway, a serialized object of another shape and a missing path, and expects null and one
+ * "Erro" dialog for each.
  */
 using Sharp.Domain.Common;
 using Sharp.Domain.DomainModels;
@@ -24,7 +25,7 @@
         public void WrittenToTheControllerAndReadBackGivesTheSameCpu(bool comFormulas)
         {
             // True uses the filled test cpu; false uses an empty version 0.5.11 cpu, so both a
-            // full cpu and a bare cpu go through the board.
+            // full cpu and a bare cpu go through the board, as they also go through a file.
             var cpu = comFormulas ? TestCpu.New() : new DomainModels.V0_0_0.CpuDM(new CpuInfo("Cpu", 0, 5, 11, CpuInfo.Type.Cpu));
             cpu.Relatorio.Totais.TotalFormulas.Execucoes = 303;
             var board = new UsbBoardEb43(null);
@@ -38,10 +39,13 @@
             Assert.Equal(TestCpu.Dump(cpu), TestCpu.Dump(read));
         }
 
-        [Fact]
-        public void SavedToAFileAndOpenedGivesTheSameCpuFromAFile()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavedToAFileAndOpenedGivesTheSameCpuFromAFile(bool comFormulas)
         {
-            var cpu = TestCpu.New();
+            // As with the board, the bare 0.5.11 cpu goes through the file as well as the filled one.
+            var cpu = comFormulas ? TestCpu.New() : new DomainModels.V0_0_0.CpuDM(new CpuInfo("Cpu", 0, 5, 11, CpuInfo.Type.Cpu));
             var path = Path.GetTempFileName();
 
             cpu.Unbuild(path);
@@ -49,13 +53,21 @@
             System.IO.File.Delete(path);
 
             Assert.Equal(TestCpu.Dump(cpu), TestCpu.Dump(read));
-            // The copy is marked as coming from a file, even though the original was a Cpu.
+            // The copy is marked as coming from a file, even though the original was a Cpu, and
+            // saving leaves the original marked as a Cpu.
             Assert.Equal(CpuInfo.Type.CpuFile, read.Info.SourceType);
+            Assert.Equal(CpuInfo.Type.Cpu, cpu.Info.SourceType);
         }
 
         [Fact]
         public void FilesThatAreNoSavedCpuOpenAsNullWithAnError()
         {
+            // A real saved cpu with its second half gone, as a save broken off midway leaves it.
+            // It is made before the receiver is subscribed, so only the loads below add titles.
+            var cortada = Path.GetTempFileName();
+            TestCpu.New().Unbuild(cortada);
+            using (var stream = System.IO.File.OpenWrite(cortada))
+                stream.SetLength(stream.Length / 2);
             var titulos = new List<string>();
             DialogUtils.SubcribeReceiver(d => titulos.Add(d.Title));
             var texto = Path.GetTempFileName();
@@ -63,16 +75,21 @@
             var outroTipo = Path.GetTempFileName();
             using (var stream = System.IO.File.Create(outroTipo))
                 new BinaryFormatter().Serialize(stream, new Dictionary<string, byte[]>(new Comparador()) { ["f"] = new byte[1] });
+            var vazio = Path.GetTempFileName();
 
             Assert.Null(Helpers.Obj.LoadFile(texto));
+            Assert.Null(Helpers.Obj.LoadFile(vazio));
+            Assert.Null(Helpers.Obj.LoadFile(cortada));
             Assert.Null(Helpers.Obj.LoadFile(outroTipo));
             System.IO.File.Delete(texto);
+            System.IO.File.Delete(vazio);
+            System.IO.File.Delete(cortada);
             System.IO.File.Delete(outroTipo);
-            // The path is deleted by now, so this third load fails on a missing file and adds the
-            // third "Erro".
+            // The path is deleted by now, so this last load fails on a missing file and adds the
+            // fifth "Erro".
             Assert.Null(Helpers.Obj.LoadFile(texto));
 
-            Assert.Equal(new[] { "Erro", "Erro", "Erro" }, titulos);
+            Assert.Equal(new[] { "Erro", "Erro", "Erro", "Erro", "Erro" }, titulos);
         }
 
         /// <summary>
